After watching a shadow ride, the finish screen always counts the time label up from zero to the ghost's time, and the player has no way to cut that short. A tap on the screen should jump the label straight to the final time. This should be a setting on the screen that designers can turn off. Calling OnShow again should not leave an older count running on the same label.

Right now OnShow ends with a fire-and-forget `StartCoroutine(UIRideFinish.AnimateLabelValue(_timeLabel, StringUtils.SecondsToString, 0f, shadow.ghost.time, 0.5f, 0f))`. The handle is thrown away, so nothing in the view can stop the count-up or force its end value. A player who taps the screen while the number is still rolling gets no response. If OnShow runs a second time on the same instance, a second coroutine starts writing `_timeLabel` while the first one may still be going, and the two fight over the label.

The fix rests on keeping the `Coroutine` returned by `StartCoroutine`, plus the target value `shadow.ghost.time`. With those two, skipping means `StopCoroutine` on the handle, then writing the label once with the same formatter the animation uses, `StringUtils.SecondsToString`. Since the animation receives that method as its formatter, the final text should match what a finished count would leave, though I still need to check that `AnimateLabelValue` ends exactly on the formatted target. I could add a skip flag to `AnimateLabelValue` instead, but that helper belongs to `UIRideFinish` and probably serves its own screen as well. Keeping the change inside this view leaves that shared code alone.

For the input, an `Update` that checks `Input.GetMouseButtonDown(0)` is enough. Unity maps the first touch to the mouse by default, so one check covers taps and clicks. A serialized `_tapSkipsTimeCount` bool, true by default, lets a designer turn the behaviour off per prefab. The skip method is public so it can also be wired to an NGUI button or collider. In OnShow I stop any earlier handle before starting the new count, which removes the double writer.

There are some edge cases. When the coroutine finishes by itself, `_timeCount` is not cleared, so a later tap stops a coroutine that has already finished and rewrites the label with the same final string. That is harmless. A tap on Restart or Next also counts as a skip in the same frame, which does not matter because the screen is leaving anyway. Before the first OnShow, `_timeCount` is null, so `Update` and the skip method both return early. A test should check three things. A skip mid-count leaves the label equal to `StringUtils.SecondsToString(ghost time)`. Calling OnShow twice leaves only one count running. With the option off, a tap does nothing.

Take an example where the ghost time is 42.5 and the count lasts 0.5 seconds. Under the present code, a tap 0.2 seconds in changes nothing, and the label keeps climbing through intermediate values until it settles 0.3 seconds later. Under the new code, the same tap stops the coroutine at once and the label shows the formatted 42.5. With `_tapSkipsTimeCount` unchecked, the label keeps counting up as it does today.

@@ -29,6 +29,14 @@
                 Ride _ride;
                 RideData _rideData;
                 IGhost _ghost;
+
+                // When set, a tap or click while the time label is still counting up jumps it
+                // straight to the ghost's final time.
+                [SerializeField]
+                bool _tapSkipsTimeCount = true;
+
+                Coroutine _timeCount;
+                float _ghostTime;
                 
                 public void OnShow()
                 {
@@ -65,7 +73,39 @@
                     );
 
                     // The label counts up from 0 to the ghost's time, formatted as seconds.
-                    StartCoroutine(UIRideFinish.AnimateLabelValue(_timeLabel, StringUtils.SecondsToString, 0f, shadow.ghost.time, 0.5f, 0f));
+                    // A count left over from an earlier OnShow is stopped so only one writes the label.
+                    _ghostTime = shadow.ghost.time;
+                    if (_timeCount != null)
+                    {
+                        StopCoroutine(_timeCount);
+                    }
+                    _timeCount = StartCoroutine(UIRideFinish.AnimateLabelValue(_timeLabel, StringUtils.SecondsToString, 0f, _ghostTime, 0.5f, 0f));
+                }
+
+                void Update()
+                {
+                    if (!_tapSkipsTimeCount || _timeCount == null)
+                    {
+                        return;
+                    }
+
+                    if (Input.GetMouseButtonDown(0))
+                    {
+                        SkipTimeCount();
+                    }
+                }
+
+                // Stops the count-up and shows the ghost's final time at once.
+                public void SkipTimeCount()
+                {
+                    if (_timeCount == null)
+                    {
+                        return;
+                    }
+
+                    StopCoroutine(_timeCount);
+                    _timeCount = null;
+                    _timeLabel.text = StringUtils.SecondsToString(_ghostTime);
                 }
                 
                 public void Restart()
